Going back to the hall from a game can run twice. ChangeGameToMainMenu and ChangeGuideGameToMainMenu check the current state right away, but the state only changes after the screen fade finishes. A second tap during that fade starts another fade. The hall switch then runs twice: the book animation and music restart, and the already-removed game state is removed again. A guide game can also start during that fade and be pulled out from under it. A return in progress should ignore repeat calls and new guide starts until it has finished.

Both return-to-hall methods work the same way. They look up the procedure FSM and check IsInState for the game state they own. If it matches, they call ChangeScene with a delegate. That delegate re-activates GameHall_Window, MatchingMask_Window and Matching_Window, calls BookUI_AppearAct on the matching window and restarts the background music. It then changes to Procedure_Main and removes the game state. ChangeScene passes the delegate to Cam_Fade as the callback of a 0.3 s fade toward black, so none of this happens until the fade reports back.

That gap is the cause. Until the callback runs, the FSM is still in Procedure_Game or Procedure_GameGuide. Any second call in that window passes the same IsInState check and queues a second fade with a second copy of the delegate.

Take a user who taps the return button twice within 0.3 s. The first callback does everything correctly. The second callback then shows the windows again, which is harmless. It also restarts the book appear animation, which is visible, and restarts the looping hall music from the top. It calls ChangeState<Procedure_Main> while already in Procedure_Main, which probably re-runs the leave/enter hooks of that state. Finally it calls RemoveFsmState on a state that no longer exists, which depending on the FSM either fails quietly or throws inside a tween callback.

The guide start has a related hole. StartGameGuide only refuses when the FSM is already in Procedure_GameGuide. Suppose a normal game is fading back to the hall and StartGameGuide is called in that window. It creates the guide state, switches to it at once and queues its own fade, whose callback hides all UI and loads the guide data. The pending return callback from the normal game may then run after the switch. It would move the FSM to Procedure_Main and leave the guide state behind, with the hall windows shown over a guide that is loading. How the two fades on one Cam_Fade interleave probably depends on that component, but neither order gives a clean result.

The simplest idea the code suggests is to repeat the IsInState check inside the delegate. That alone stops the double removal, because the second callback would find Procedure_Main. However, it still lets the second fade play and does nothing for the guide start. The other obvious idea is a flag inside ChangeScene that refuses any fade while one is running. But ChangeScene is a general helper that other code may call for its own transitions, and blocking it changes their behaviour. So the guard belongs to the return path itself.

I will add one private flag on the HotFixCommon instance, meaning "a return to the hall is fading". It is set just before ChangeScene is called and cleared as the first thing in the callback. While it is set, another return call logs and returns without starting a fade. StartGameGuide also returns early while it is set, after its existing "already in guide" check, so neither the FSM nor the scene is touched. One flag is enough for both return methods, because the FSM can only be in one of the two game states at a time.

I also keep the re-check inside the callback. Something else may move the FSM out of the game state during the 0.3 s, for example the game procedure reacting to its own end. In that case the callback should not force Procedure_Main or remove a state. It clears the flag, logs, and does nothing else.

Because both methods had the same callback body word for word, except for the state type, I move that body into one private method. It takes two delegates: one that answers whether we are in the game state, and one that removes it. This keeps the flag handling in one place instead of two copies that could drift apart. The public methods keep their names and signatures. Each builds its FSM reference as before and passes lambdas around IsInState and RemoveFsmState for its own state. Lambdas over RemoveFsmState fit an Action whatever it returns, because a method call is a valid statement expression. Func and Action come from System, which is already imported.

The order inside the callback stays the same: windows, book animation, music, ChangeState<Procedure_Main>, then removing the game state. The existing comment about removing a state that is no longer current stays true. I extend that comment to say that calls during a fade are ignored. I also adjust StartGameGuide's summary and the file header so they describe the new refusal.

There are edge cases to check. If Cam_Fade ran its callback synchronously, the flag would be set and cleared inside the same call, which is still correct because it is set before ChangeScene. If the fade never calls back, the flag stays set and later returns are refused. But in that case the return never happened anyway, because the state switch lives in the same callback, so the flag adds no new failure. A call made when not in the game state returns before the flag is touched, so it cannot block anything. When the guide is refused during a pending return, it builds no data and creates no state. That matches the existing null-data early return, so a caller sees the same "nothing happened" result as for an unknown guide type.

Concretely, with two ChangeGameToMainMenu calls 0.1 s apart, the current code produces two fades and two callbacks. The result is two ChangeState<Procedure_Main> calls, two BookUI_AppearAct calls, two music restarts and a second RemoveFsmState<Procedure_Game>. With the guard, the second call logs "Already returning to main menu" and returns. One fade plays, each of those steps runs once, and the flag is false again afterwards. Now take StartGameGuide with a guide type, called 0.1 s into a return from a normal game. Today it creates and enters Procedure_GameGuide while the return is still pending. With the guard it logs and returns, and the return completes normally. A call after the fade finishes starts the guide as before.

A test should drive both return methods twice before firing the fade callback. It should assert that ChangeState<Procedure_Main> and BookUI_AppearAct each happen once and that the flag is cleared afterwards. It should also check that StartGameGuide does nothing during the pending fade but works once the callback has run. Finally, it should check that a callback which finds the FSM already out of the game state leaves the FSM untouched.

@@ -5,6 +5,8 @@
  * SyncData and static tables from GameCommon. The guide flow starts in StartGameGuide, which
  * builds local match data with Gen_Guide_StartGame_Data, creates a Procedure_GameGuide state and
  * loads it behind a ChangeScene fade; ChangeGuideGameToMainMenu later removes that state again.
+ * While a return to the main menu is fading, further returns and new guide starts are ignored
+ * until the fade callback has switched the state.
  * After LoginMsg, TryGetServerDataFinish polls until every piece of server data has arrived and
  * then runs EnterGameHall. Most tween helpers build a sequence from the shared duration fields and
  * return it, so the caller can chain or stop it.
@@ -37,6 +39,11 @@
         /// progress below it reopens the guide window.
         /// </summary>
         private const int IGuild1_Max = 3;
+        /// <summary>
+        /// True from the moment a return to the main menu starts its fade until the fade callback
+        /// runs; the FSM state only changes inside that callback, so this closes the gap.
+        /// </summary>
+        private bool m_bReturningToMain = false;
         public static readonly int IZ5000 = 5000;
         public static readonly int IZ4000 = 4000;
         /// <summary>
@@ -81,7 +88,8 @@
         /// Builds the guide match data before touching the state machine, so if no data comes back
         /// (a type that is not a guide type) nothing changes. A new Procedure_GameGuide is created
         /// on each call, and the early return stops a second one while one is already active;
-        /// ChangeGuideGameToMainMenu removes it so the next call can create it again.
+        /// ChangeGuideGameToMainMenu removes it so the next call can create it again. While a
+        /// return to the main menu is still fading, the call does nothing.
         /// </summary>
         public void StartGameGuide(int gametype)
         {
@@ -90,6 +98,11 @@
             if (Fsm.IsInState<Procedure_GameGuide>() == true)
             {
                 DebugHandler.Log("Already .create Procedure_GameGuide");
+                return;
+            }
+            if (m_bReturningToMain)
+            {
+                DebugHandler.Log("Returning to main menu, Procedure_GameGuide not created");
                 return;
             }
 
@@ -913,21 +926,9 @@
             // Does nothing unless a normal game is running. The hall and matching windows are
             // shown again, the book animation and music restart, and the state switches to
             // Procedure_Main before the game state is removed, so the state being removed is no
-            // longer the current one.
-            if (Fsm.IsInState<Procedure_Game>() == true)
-            {
-                ChangeScene(delegate
-                {
-                    UIManager.Instance.SetActiveUIWindow<GameHall_Window>(true);
-                    UIManager.Instance.SetActiveUIWindow<MatchingMask_Window>(true);
-                    UIManager.Instance.SetActiveUIWindow<Matching_Window>(true);
-                    Matching_Window mwd = UIManager.Instance.GetUI<Matching_Window>();
-                    mwd.BookUI_AppearAct();
-                    TInstance<HotFixCommon>.Instance.PlayBkMusic();
-                    Fsm.ChangeState<Procedure_Main>();
-                    Fsm.RemoveFsmState<Procedure_Game>();
-                });
-            }
+            // longer the current one. A call made while a return is already fading is ignored.
+            ReturnToMainMenu(() => Fsm.IsInState<Procedure_Game>(),
+                () => Fsm.RemoveFsmState<Procedure_Game>());
         }
 
         /// <summary>
@@ -939,20 +940,47 @@
             var Fsm = mgr.Fsm;
             // Same return path as ChangeGameToMainMenu, for the guide game. Removing
             // Procedure_GameGuide lets StartGameGuide create a fresh one next time.
-            if (Fsm.IsInState<Procedure_GameGuide>() == true)
-            {
-                ChangeScene(delegate
-                {
-                    UIManager.Instance.SetActiveUIWindow<GameHall_Window>(true);
-                    UIManager.Instance.SetActiveUIWindow<MatchingMask_Window>(true);
-                    UIManager.Instance.SetActiveUIWindow<Matching_Window>(true);
-                    Matching_Window mwd = UIManager.Instance.GetUI<Matching_Window>();
-                    mwd.BookUI_AppearAct();
-                    TInstance<HotFixCommon>.Instance.PlayBkMusic();
-                    Fsm.ChangeState<Procedure_Main>();
-                    Fsm.RemoveFsmState<Procedure_GameGuide>();
-                });
-            }
+            ReturnToMainMenu(() => Fsm.IsInState<Procedure_GameGuide>(),
+                () => Fsm.RemoveFsmState<Procedure_GameGuide>());
+        }
+
+        /// <summary>
+        /// Shared return path from a game state to the hall. The pending flag is set when the fade
+        /// starts and cleared when its callback runs, so a second call during the fade neither
+        /// starts another fade nor runs the switch twice. The game state is checked again in the
+        /// callback because it can change while the fade is playing; if it has, nothing is done.
+        /// </summary>
+        private void ReturnToMainMenu(Func<bool> isInGameState, Action removeGameState)
+        {
+            if (m_bReturningToMain)
+            {
+                DebugHandler.Log("Already returning to main menu");
+                return;
+            }
+            if (isInGameState() == false)
+            {
+                return;
+            }
+            var mgr = Singleton<ProcedureManagerComponent>.Instance.ProcedureManager;
+            var Fsm = mgr.Fsm;
+            m_bReturningToMain = true;
+            ChangeScene(delegate
+            {
+                m_bReturningToMain = false;
+                if (isInGameState() == false)
+                {
+                    DebugHandler.Log("Game state left before return to main menu");
+                    return;
+                }
+                UIManager.Instance.SetActiveUIWindow<GameHall_Window>(true);
+                UIManager.Instance.SetActiveUIWindow<MatchingMask_Window>(true);
+                UIManager.Instance.SetActiveUIWindow<Matching_Window>(true);
+                Matching_Window mwd = UIManager.Instance.GetUI<Matching_Window>();
+                mwd.BookUI_AppearAct();
+                TInstance<HotFixCommon>.Instance.PlayBkMusic();
+                Fsm.ChangeState<Procedure_Main>();
+                removeGameState();
+            });
         }
         
     }
